When a property is sorted with a custom comparer that implements only the non-generic IComparer, such as CaseInsensitiveComparer, that comparer is silently ignored and the default order is used. The caller gets a wrong order and no hint why. Such a comparer should decide the order of the property's values, whatever the property's type. If it throws on a value, that exception now surfaces during comparison. A comparer typed for the property's type keeps working as today. No comparer, or one typed only for some unrelated type, still gives the default order without error.

The value comparer reaches CreateValueComparer as a plain object, because the entry point knows the item type but learns the property's type only from the PropertyInfo. The two-parameter factory then has to turn that object into something typed by TValue. It does so with a single test: the object is cast with as to IComparer<TValue>, and if that yields null, Comparer<TValue>.Default is taken instead. The comment above the line says as much, and says that it happens without error.

That rule is sensible for null, but too broad for the rest. The framework has two comparer interfaces, and the older IComparer is a perfectly valid way to order values of any type. CaseInsensitiveComparer and System.Collections.Comparer implement only that one. Somebody who passes one of them has stated an order, and the code drops it. CoreCollectionSorterBase returns what this factory builds, so a dropped comparer probably shows up as a collection in the wrong order with nothing to explain it.

Take an int property and a plain IComparer that orders by absolute value, with the values -5 and 3. Under the present lines the cast to IComparer<int> fails, the default comparer steps in, and comparing -5 with 3 gives a negative number, so -5 counts as smaller. With the change the supplied comparer is asked, it compares 5 with 3, and the result is positive. Likewise, "apple" against "APPLE" under CaseInsensitiveComparer gives a nonzero result from the default string comparer today, and 0 once the supplied one is used.

The tempting fix is one more cast: try IComparer<TValue>, then IComparer, then the default. That would break a case that is harmless now. Comparer<T> and StringComparer implement both interfaces, so a Comparer<string> supplied for an int property would pass the second cast, and its non-generic Compare throws ArgumentException when handed two ints. Today that combination quietly gives the default order, and the present comment promises it. I want to keep that promise, so the non-generic route is open only to an object that implements no IComparer<T> at all. StringComparer.OrdinalIgnoreCase on an int property therefore still ends in Comparer<int>.Default, as before.

That check has to look at the interfaces of the runtime type, since the T is unknown at compile time. It does not depend on TItem or TValue, so I place it in the non-generic static class as IsTypedComparer, where it exists once and not per closed factory. It runs when a comparer level is built and only after the direct cast has failed, not for each pair of values, so its cost does not matter for sorting.

The level's constructor already receives an IComparer<TValue>, since that is the type of the present expression. I keep that contract and wrap the plain comparer in a small private adapter nested in the two-parameter factory. It implements IComparer<TValue> and hands both values on. The alternative is to teach the level about a second kind of comparer, but that would spread the concern into another type for no gain. The sort direction is passed on exactly as it is now, so the adapter must not touch it.

Nulls need a thought. The adapter passes them through unchanged: a null string arrives as null, and a nullable value type without a value boxes to null as well. I do not add a null rule of my own, because a comparer may deliberately want nulls last. The consequence is that a plain comparer which cannot cope with null, or which casts to a type the property does not have, now throws where it used to be ignored. That is the honest outcome of using what was supplied. Value types are also boxed on each comparison, which is inherent in IComparer and affects only this route.

One gap stays deliberately. A comparer typed for int and given for an int? property does not match IComparer<int?>, and since it is typed it still falls back to the default. Lifting comparers over nullable types needs its own decision about null order, so I leave it alone. The two-way wording of the existing comment becomes false, so the three outcomes are described where they are now decided, and the entry point gets a summary that callers can rely on.

Tests should pin down each outcome: an IComparer<TValue> is used, a plain IComparer is used for both a reference-type and a value-type property, and null gives the default order. The important guard is a Comparer<string> on an int property, which must sort by default and not throw. A descending sort with a plain comparer, and a null value reaching that comparer, are worth one case each.

@@ -3,9 +3,11 @@
  * runtime PropertyInfo to a comparer typed by the property's type. The static class caches one
  * generic factory per (item type, property type) pair in a concurrent dictionary and creates it by
  * reflection on first use. That factory builds a typed getter for the property and wraps it,
- * together with a value comparer and a sort direction, in a comparer level.
+ * together with a value comparer and a sort direction, in a comparer level. The value comparer may
+ * be typed by the property's type or be a plain non-generic IComparer.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         _factoryByTypeKey = new ConcurrentDictionary<(Type, Type), object>();
     }
 
+    /// <summary>
+    /// Creates a comparer that orders items by the given property. The value comparer may be an
+    /// IComparer&lt;T&gt; for the property's type or an object that implements only IComparer;
+    /// with anything else, the values are compared in their default order.
+    /// </summary>
     internal static Comparer<TItem> CreateValueComparer<TItem>(PropertyInfo propertyInfo, ListSortDirection sortDirection, object? valueComparer, ICoreReflectionHelper reflectionHelper)
     {
         return GetFactory<TItem>(propertyInfo.PropertyType).CreateValueComparer(propertyInfo, sortDirection, valueComparer, reflectionHelper);
@@ -49,6 +56,15 @@
 
         return genericType.CreateInstance();
     }
+
+    /// <summary>
+    /// Tells whether the comparer implements IComparer&lt;T&gt; for any T, and so is meant for
+    /// values of particular types only.
+    /// </summary>
+    internal static bool IsTypedComparer(object comparer)
+    {
+        return Array.Exists(comparer.GetType().GetInterfaces(), type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IComparer<>));
+    }
 }
 
 /// <summary>
@@ -65,10 +81,44 @@
     internal override Comparer<TItem> CreateValueComparer(PropertyInfo propertyInfo, ListSortDirection sortDirection, object? valueComparer, ICoreReflectionHelper reflectionHelper)
     {
         var valueGetter = reflectionHelper.CreateGetterCallback<TItem, TValue>(propertyInfo);
-        // A supplied comparer is used only if it implements IComparer<TValue>. Null, or an object
-        // of any other type, falls back to Comparer<TValue>.Default without error.
-        var typedValueComparer = (valueComparer as IComparer<TValue>) ?? Comparer<TValue>.Default;
+        var typedValueComparer = ResolveValueComparer(valueComparer);
 
         return new CoreCollectionComparerLevel<TItem, TValue>(valueGetter, typedValueComparer, sortDirection);
     }
+
+    private static IComparer<TValue> ResolveValueComparer(object? valueComparer)
+    {
+        if (valueComparer is IComparer<TValue> typedValueComparer)
+        {
+            return typedValueComparer;
+        }
+
+        // Comparer<T> and StringComparer also implement IComparer, but may throw for values of a
+        // foreign type. Only a comparer that is not typed at all is used through IComparer.
+        if (valueComparer is IComparer untypedComparer && !CoreCollectionComparerLevelFactory.IsTypedComparer(untypedComparer))
+        {
+            return new UntypedValueComparer(untypedComparer);
+        }
+
+        // Null, or an object of any other type, falls back to the default order without error.
+        return Comparer<TValue>.Default;
+    }
+
+    /// <summary>
+    /// Adapts a non-generic comparer to TValue. Nulls are passed on, so it decides their order.
+    /// </summary>
+    private sealed class UntypedValueComparer : IComparer<TValue>
+    {
+        private readonly IComparer _comparer;
+
+        internal UntypedValueComparer(IComparer comparer)
+        {
+            _comparer = comparer;
+        }
+
+        public int Compare(TValue? x, TValue? y)
+        {
+            return _comparer.Compare(x, y);
+        }
+    }
 }
